When the Wordpress login is incomplete, the public error can only say that the user name is missing or that the password is missing. There is no ready way to say that both are missing, so someone who has filled in neither has to fix one and retry to learn about the other. Code catching the error cannot tell which value is absent either, short of comparing Italian message text.

We want one error able to cover both values, and every missing-login error to state which values are absent in a form code can check. Existing calls, their messages and their help link must stay as they are.

Today the class offers two ready-made errors for an incomplete login, UnspecifiedUser and UnspecifiedPassword. Each builds the exception from a fixed Italian sentence, passes the inner exception along and sets HelpLink to WordpressLoginHelpLink. The only trace of what went wrong is the sentence itself. The two results share the same type and the same help link, so a handler that wants to highlight the right input field has nothing but text to go on, and that text is meant for people and may be reworded.

The second gap is that the two cases are treated as exclusive. I know that WooShopClient reads shopParameters.User first and throws UnspecifiedUser() if it is null, and only then looks at shopParameters.Password. With both null, the user is told about the name, fills it in, and is then told about the password. The client could collect both facts before throwing, but it would have no suitable error to throw, because this class has no sentence and no factory for that combination. So the vocabulary has to grow here first.

I want to describe the missing values as a small flags enum, WordpressCredentials, with None, User, Password and All, where All is User | Password. Flags fit because the values combine: a handler can ask HasFlag(WordpressCredentials.Password) and get the right answer whether the password is missing alone or together with the name. The enum is nested in the exception because it only has meaning there, and that avoids putting another general name into the namespace. The exception then exposes MissingCredentials, readable by anyone and settable only from inside the class, so a handler cannot rewrite what it receives.

There are other ways to do this. Subclasses, one for the user and one for the password, would let handlers pick by type, but the combined case would need a third class that is neither of the other two, and a catch clause for the password would miss it. Putting a key in the Data dictionary that every exception has would avoid a new type, but it trades comparing sentences for comparing strings and objects, with no help from the compiler. Adding just a third factory with a third sentence would solve the reporting half and leave handlers where they are now.

With the enum in place, a single factory, UnspecifiedCredentials, can take the missing values, choose the sentence and fill in both HelpLink and MissingCredentials. UnspecifiedUser and UnspecifiedPassword become one-line calls to it. That keeps sentence, link and flag together, so no path can set one and forget another. Their signatures keep the optional innerException, so the expressions UnspecifiedUser() and UnspecifiedPassword() in WooShopClient compile as before and still yield a WooPublicException that can be thrown after the ?? operator.

Take UnspecifiedUser() as an example. Under the present lines it gives an exception with "È necessario specificare il nome dell'utente Wordpress.", a null inner exception and the login help link. Under the new ones it gives exactly that, plus MissingCredentials equal to User. For a login with neither value, the closest thing now is to choose one of the two errors and stay silent about the other. Afterwards, UnspecifiedCredentials(WordpressCredentials.All) gives "È necessario specificare il nome dell'utente e la password per l'API Wordpress.", the same link and All as the missing values.

The edge to settle is an argument that names nothing. None, or a number outside the defined flags such as 4, has no honest sentence, and producing a vague public error would hide a mistake in the calling code. The switch therefore throws ArgumentOutOfRangeException for anything other than the three meaningful values. None still has a use as the property's default: an exception built straight through a constructor, for some problem unrelated to login, reports None without the constructors having to know about the property at all.

This does not change what WooShopClient does by itself. It keeps stopping at the first null until it is moved over to the combined error, which is a separate and small step. I also leave the question of blank strings to the caller: the factory is told what is missing and does not inspect values, so it cannot disagree with the null checks the client uses at present.

Tests should pin the two existing sentences word for word together with the help link, since those are what users already get. They should check that each old factory reports its own flag and passes a given inner exception through, that All yields the combined sentence and satisfies HasFlag for both User and Password, that None and an undefined value are refused, and that an exception created with a constructor reports None.

@@ -6,12 +6,42 @@
 /// <summary>
 /// Segnala un problema durante l'interazione con WooCommerce.
 /// </summary>
+/// <remarks>
+/// Quando mancano i dati di accesso a Wordpress, <see cref="MissingCredentials"/> indica quali.
+/// </remarks>
 public class WooPublicException : PublicException
 {
+    /// <summary>
+    /// Elenca i dati di accesso a Wordpress che possono mancare nel contesto.
+    /// </summary>
+    [Flags]
+    public enum WordpressCredentials
+    {
+        /// <summary>Nessun dato di accesso mancante.</summary>
+        None = 0,
+
+        /// <summary>Il nome dell'utente Wordpress.</summary>
+        User = 1,
+
+        /// <summary>La password per l'API Wordpress.</summary>
+        Password = 2,
+
+        /// <summary>Sia il nome dell'utente che la password.</summary>
+        All = User | Password,
+    }
+
     /// <summary>
     /// Shared with the remote exceptions so every login problem points users to the same help page.
     /// </summary>
     internal const string WordpressLoginHelpLink = "https://woocommerce.github.io/woocommerce-rest-api-docs/#authentication";
+
+    /// <summary>
+    /// Ottiene i dati di accesso a Wordpress non specificati che hanno causato l'eccezione.
+    /// </summary>
+    /// <value>
+    /// <see cref="WordpressCredentials.None"/> se l'eccezione non riguarda dati di accesso mancanti.
+    /// </value>
+    public WordpressCredentials MissingCredentials { get; private set; }
 
     /// <summary>
     /// Inizializza una nuova istanza di <see cref="WooPublicException"/> con un messaggio che può essere utilizzato dall'utente finale.
@@ -67,13 +97,35 @@
         : base(publicMessage, message, innerException) { }
 
     /// <summary>
+    /// Restituisce un <see cref="WooPublicException"/> da utilizzare quando nel contesto mancano uno o più dati di accesso.
+    /// </summary>
+    /// <param name="missing">I dati di accesso non specificati; almeno uno.</param>
+    /// <param name="innerException">L'<see cref="Exception"/> che ha causato l'eccezione corrente, se presente.</param>
+    /// <returns>
+    /// <para>Il valore dell'oggetto <see cref="WooPublicException"/>.</para>
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="missing"/> non indica alcun dato di accesso noto.</exception>
+    public static WooPublicException UnspecifiedCredentials(WordpressCredentials missing, Exception? innerException = null)
+    {
+        String publicMessage = missing switch
+        {
+            WordpressCredentials.User => "È necessario specificare il nome dell'utente Wordpress.",
+            WordpressCredentials.Password => "È necessario specificare la password per l'API Wordpress.",
+            WordpressCredentials.All => "È necessario specificare il nome dell'utente e la password per l'API Wordpress.",
+            _ => throw new ArgumentOutOfRangeException(nameof(missing), missing, null),
+        };
+
+        return new(publicMessage, innerException) { HelpLink = WordpressLoginHelpLink, MissingCredentials = missing };
+    }
+
+    /// <summary>
     /// Restituisce un <see cref="WooPublicException"/> da utilizzare quando non viene specificato il nome utente nel contesto.
     /// </summary>
     /// <returns>
     /// <para>Il valore dell'oggetto <see cref="WooPublicException"/>.</para>
     /// </returns>
     public static WooPublicException UnspecifiedUser(Exception? innerException = null) =>
-        new("È necessario specificare il nome dell'utente Wordpress.", innerException) { HelpLink = WordpressLoginHelpLink };
+        UnspecifiedCredentials(WordpressCredentials.User, innerException);
 
     /// <summary>
     /// Restituisce un <see cref="WooPublicException"/> da utilizzare quando non viene specificata la password nel contesto.
@@ -82,5 +134,5 @@
     /// <para>Il valore dell'oggetto <see cref="WooPublicException"/>.</para>
     /// </returns>
     public static WooPublicException UnspecifiedPassword(Exception? innerException = null) =>
-        new("È necessario specificare la password per l'API Wordpress.", innerException) { HelpLink = WordpressLoginHelpLink };
+        UnspecifiedCredentials(WordpressCredentials.Password, innerException);
 }
